A spawner keeps adding creatures for as long as the player lingers in its area, with no way to limit how many of them pile up. Let designers set a per-spawner limit on how many of its creatures exist at once, with spawners that set none behaving as today.

Each time the checks pass, Update instantiates prefab and puts the result in the local variable deer, which nothing reads afterwards. The spawner therefore has no idea how many of its creatures are still around. The conditions cover the player's presence, the random roll, season, night, the elk hunt and social encounters, but never the existing population. A player who stays in the trigger gets another creature on every successful check, without end.

I give the spawner a public maxSpawned and a private list of what it has created. Lowering the odds or lengthening checkInterval only slows the pile-up. Searching the scene for similar objects would mix in creatures from other spawners, while the limit belongs to one area. A plain counter would need every creature to report its own destruction. The list needs no such help, because Unity's == treats a destroyed object as null, so I can drop dead entries just before counting.

Zero has to mean unlimited, since that is what a spawner that never sets the field gets. I drop destroyed entries even then, so the list does not keep stale references. With maxSpawned at 3 and three creatures present, the present code creates a fourth when the other conditions hold; the new code creates none. Once one of the three is destroyed, the count is 2 and the next successful check spawns again. With maxSpawned at 0, the fourth appears in both cases.

What counts is whether the object exists, not whether the animal is alive, so a carcass left in the scene holds its place; whether carcasses are removed still has to be checked. The list is not saved, so a freshly loaded spawner starts counting from nothing. Creatures.cs names probability and spawnDistance on this type, and both stay as they are. A test should pin down the unlimited default, the stop exactly at the limit, and the resumption after a creature is destroyed.

@@ -3,8 +3,10 @@
  * every checkInterval seconds whether or not a spawn happens. OnTriggerStay only records that a
  * player was present and which transform; Update reads that flag and clears it every frame. A
  * spawn also needs a weather-based random roll, the matching season and night flags, and no elk
- * hunt or social encounter under way.
+ * hunt or social encounter under way. With maxSpawned above zero, it also needs fewer than that
+ * many of this spawner's earlier creatures to be left in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider))]
@@ -22,9 +24,12 @@
     public float spawnDistance;
     public float maxSpawnAngle;
     public float spawnHeight;
+    // How many creatures of this spawner may exist at the same time; 0 means no limit.
+    public int maxSpawned = 0;
     private bool triggeredSinceLastUpdate;
     private Transform triggeredBy;
     private float checkTimer;
+    private List<GameObject> spawned = new List<GameObject>();
 
     public void Awake() {
         missionFSM = FindObjectOfType<MissionFSM>();
@@ -44,12 +49,16 @@
             if (triggeredSinceLastUpdate && Random.value < p) {
                 if (LandscapeQualityManager.Main.IsTerrainSnowy() ? spawnAtWinter : spawnOutsideWinter) {
                     if (spawnAtNight || TimeOfDayManager.currentDayTime != TimeOfDayManager.DayTime.midnight) {
-                        if (!missionFSM.GetElkHuntStatus() && !SocialController.IsSocialEncounterOn()) {
+                        // Destroyed creatures compare equal to null and free their place.
+                        spawned.RemoveAll(creature => creature == null);
+                        bool hasRoom = maxSpawned <= 0 || spawned.Count < maxSpawned;
+                        if (!missionFSM.GetElkHuntStatus() && !SocialController.IsSocialEncounterOn() && hasRoom) {
                             // The point starts from the player's facing turned by a random yaw
                             // within plus or minus maxSpawnAngle and lies spawnDistance ahead. It
                             // is snapped to the ground and raised by spawnHeight. E.g. distance 30
                             // and angle 20 give a point on a 40-degree arc 30 units out.
                             GameObject deer = (GameObject) Instantiate(prefab, GroundHeightManager.GetGroundPoint(triggeredBy.position + Quaternion.Euler(0f, Random.Range(-maxSpawnAngle, maxSpawnAngle), 0f) * triggeredBy.forward * spawnDistance) + Vector3.up * spawnHeight, Quaternion.identity);
+                            spawned.Add(deer);
                         }
                       }
                     }
